A release's Changes tab cuts each side of a file diff at 300000 bytes, and the cut is silent. Nothing tells the reader that the file is longer than what is shown. Because the cut falls on a raw byte count, it can split a multi-byte UTF-8 character, such as Cyrillic text, and leave a replacement character at the end. The cut can also land mid-line, so the last line looks like a real change.

When a side is over the limit, it should end cleanly on a whole line, or at least a whole character, followed by a visible note saying the file was shortened. Files within the limit must come back unchanged.

Today the builder script pipes each side of the file through `head -c 300000`, then base64-encodes it. `GetNextStage` decodes that straight into `Context.Before` and `Context.After` with `Encoding.UTF8.GetString`. The process never learns whether the limit was hit. A file of exactly 300000 bytes and a file of ten megabytes both arrive as 300000 bytes with no marker. The person on the Changes tab has no way to tell that the bottom of the file is missing. In a diff view that is misleading, because the missing tail can look like a deletion when the other side is shorter.

The byte cut is also blind to encoding. Take a single-line file that starts with one ASCII character followed by 2-byte Cyrillic characters. The lead bytes sit at odd indices, so index 299999 is a lead byte and index 300000 is its continuation. Today the process keeps bytes 0 to 299999, and `GetString` turns the orphaned lead byte into U+FFFD. This codebase writes its own texts in Cyrillic, so that case is not exotic.

To detect truncation without adding a second git call, I have `head` read one byte more than the limit. I keep the limit in a single class constant, `MaxSideBytes`, and build the script's `head -c` argument from `MaxSideBytes + 1`. That way the script and the decoder cannot drift apart. If the decoded array is longer than `MaxSideBytes`, the file really is longer than the limit. If it is not, the bytes are the whole file, and I decode them exactly as before.

I considered a separate `git cat-file -s` per side that prints a size marker. It would need two more log lines and two more parsers. It would also fail for sides that do not exist, which the script currently swallows on purpose. The extra-byte trick keeps the script shape and its error handling as they are. The `|| true` and `pipefail` behaviour is unaffected, because `head` still exits early on a long file just as it does now.

For a long side, a new helper does the decoding. It searches backwards with `Array.LastIndexOf` from index `MaxSideBytes - 1` for the last `'\n'` and keeps everything up to and including it. If there is no newline at all, it starts from `MaxSideBytes` and steps back while `bytes[length]` is a UTF-8 continuation byte, so a split character is dropped whole. Indexing `bytes[length]` is safe because `length <= MaxSideBytes < bytes.Length`. After a newline cut, `bytes[length]` begins a new character, so the loop does nothing there. The kept text gets a Russian note appended that states the limit and how many bytes are shown. The note goes into the content rather than a new result field because callers already render `Before` and `After` as text. It needs no change to the result shape.

Two examples. A 500000-byte ASCII file of 100-byte lines today yields 300000 bytes ending in the newline of line 3000, with no hint that anything is missing. Under the new code `head` yields 300001 bytes. The newline found at index 299999 gives `length = 300000`, so the same 3000 lines come back plus the note. For the Cyrillic single-line file above, `bytes[300000]` is a continuation byte and `length` drops to 299999, where a lead byte stops the loop. The text ends on a whole character and then the note, with no U+FFFD.

Files of 300000 bytes or fewer still decode exactly as before. An empty marker still leaves the side as `""`, and the later-line-wins rule for repeated markers stays. The script comment about `head -c` capping at 300000 becomes false, so I reword it to describe the extra byte. The only change a caller notices is in content: truncated sides now end on a clean boundary and carry the note.

A test should pin down four cases. An input of exactly `MaxSideBytes` bytes returns unchanged with no note. Input one byte longer is cut back to the last newline and gets the note. A newline-free multi-byte input never ends in a replacement character. An absent side still yields an empty string.

@@ -20,6 +20,10 @@
 {
     public HubReleasesGetDiff(JToken initObject, JObject session) : base(initObject, session) { }
 
+    // Предел одной стороны диффа; скрипт читает на байт больше, чтобы отличить обрезанный файл
+    private const int MaxSideBytes = 300000;
+    private const string TruncatedNotice = "\n\n… файл длиннее {1} байт — показано начало ({0} байт)";
+
     public override string Layer => "platform";
 
     public StartDefinition Start()
@@ -129,7 +133,8 @@
         // The token goes only into the URL used for clone and fetch. set-url stores the plain
         // REPO, so the cache's config holds no token. cat-file -e fails under set -e when a bound
         // commit is missing. show errors are swallowed so a file added or deleted by the release
-        // gives empty content on one side. head -c caps each side at 300000 bytes.
+        // gives empty content on one side. head -c reads one byte past MaxSideBytes, so the
+        // process can tell a file that was cut from one that merely fits.
         stage.Script =
             "set -euo pipefail\n" +
             "NAME=\"$1\"; REPO=\"$2\"; BASE=\"$3\"; HEAD=\"$4\"; FILE=\"$5\"\n" +
@@ -146,8 +151,9 @@
             "# Границы — коммиты из состава релиза; коммита нет в кэше — аномалия: падение, Manual\n" +
             "git -C \"$CACHE\" cat-file -e \"$BASE^{commit}\"\n" +
             "git -C \"$CACHE\" cat-file -e \"$HEAD^{commit}\"\n" +
-            "git -C \"$CACHE\" show \"$BASE:$FILE\" 2>/dev/null | head -c 300000 > /tmp/releasebefore.$$ || true\n" +
-            "git -C \"$CACHE\" show \"$HEAD:$FILE\" 2>/dev/null | head -c 300000 > /tmp/releaseafter.$$ || true\n" +
+            "# Лишний байт сверх предела — признак того, что файл длиннее и будет обрезан\n" +
+            "git -C \"$CACHE\" show \"$BASE:$FILE\" 2>/dev/null | head -c " + (MaxSideBytes + 1) + " > /tmp/releasebefore.$$ || true\n" +
+            "git -C \"$CACHE\" show \"$HEAD:$FILE\" 2>/dev/null | head -c " + (MaxSideBytes + 1) + " > /tmp/releaseafter.$$ || true\n" +
             "echo \"BEFORE_B64=$(base64 -w0 /tmp/releasebefore.$$)\"\n" +
             "echo \"AFTER_B64=$(base64 -w0 /tmp/releaseafter.$$)\"\n" +
             "rm -f /tmp/releasebefore.$$ /tmp/releaseafter.$$";
@@ -177,17 +183,37 @@
             Context.Before = "";
             Context.After = "";
             // A marker with an empty value leaves the side as "" (file absent at that commit). If
-            // a marker appears twice, the later line wins.
+            // a marker appears twice, the later line wins. A side over MaxSideBytes is cut
+            // cleanly and ends with a truncation note.
             foreach (var line in ((string)Result["LogTail"]).Split('\n'))
             {
                 if (line.StartsWith("BEFORE_B64=") && line.Length > "BEFORE_B64=".Length)
-                    Context.Before = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring("BEFORE_B64=".Length).Trim()));
+                    Context.Before = DecodeSide(line.Substring("BEFORE_B64=".Length).Trim());
                 if (line.StartsWith("AFTER_B64=") && line.Length > "AFTER_B64=".Length)
-                    Context.After = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring("AFTER_B64=".Length).Trim()));
+                    Context.After = DecodeSide(line.Substring("AFTER_B64=".Length).Trim());
             }
             return Success;
         };
 
         return stage;
     }
+
+    /// <summary>
+    /// Декодирует одну сторону. Длиннее MaxSideBytes — обрезает по последнему переводу строки
+    /// (или по границе символа UTF-8, если строк нет) и дописывает пометку об обрезке.
+    /// </summary>
+    private static string DecodeSide(string base64)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        if (bytes.Length <= MaxSideBytes)
+            return Encoding.UTF8.GetString(bytes);
+
+        var newline = Array.LastIndexOf(bytes, (byte)'\n', MaxSideBytes - 1);
+        var length = newline >= 0 ? newline + 1 : MaxSideBytes;
+        // bytes[length] exists since length <= MaxSideBytes < bytes.Length; a continuation byte
+        // there means the last character was split, so it is dropped whole.
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            length--;
+        return Encoding.UTF8.GetString(bytes, 0, length) + string.Format(TruncatedNotice, length, MaxSideBytes);
+    }
 }
